The rating popup has no ceiling. A player who never rates sees it again each time the postponed wait runs out, with no end. The number of showings is already counted and saved, but nothing reads it to stop offering the popup. Designers want to cap how often a player is asked. The cap should be set per panel. Once a player who has not rated reaches it, they should not be prompted again. Rating must keep working as it does now. A panel with no cap configured must behave exactly as it does today, so existing scenes and tests are unaffected.

Today the state machine handles a player who does not rate in only one way. In SHOWINGCOMPLETED, when _completed is false, it sets _postponed, stamps _popUpLastShown, saves and moves to POSTPONED. On every later launch, INIT sees _postponed and goes back to POSTPONED. CheckPostponedShowConditions then makes the popup eligible again once _secondsfterFirstDayPopUpShown seconds have passed since that stamp. Only _completed ends the loop, and only Rate sets it. Feedback, CloseFeedbackPanel and CloseRatingPanel all leave a player cycling between POSTPONED and SHOWING for as long as they keep playing.

The class already keeps the number I need. SHOWING increments _numberTimesPopUpShown each time it opens the panel and saves it, and onAwake restores it from PlayerPrefs. At the moment it only feeds the analytics label. So the cap amounts to comparing that count with a configured maximum at the two points where the machine chooses its path. One is INIT, at launch. The other is SHOWINGCOMPLETED, right after an answer in the current session.

For the setting, I use a serialized int on the panel, MaxTimesPopUpShown, next to the other serialized fields. Zero means unlimited, which is the default. That keeps the prefab used by the tests, and every existing scene, on today's behaviour. I also treat a negative value as unlimited, so a careless inspector entry cannot block the popup entirely.

The code suggests another route: load the cap with the remote thresholds in LoadValues as another index of the sheet entry. I avoid it because it would make the panel depend on a key the remote data does not have today. A missing key would throw inside that try block. The cap would quietly stay at its default, and a debug error would be logged in every debug build. Keeping it in the inspector leaves the remote data contract untouched.

Another tempting shortcut is to set _completed to true when the cap is hit. I reject it because _completed is persisted under the completed key and means the player chose to rate. Writing it for a player who never rated would conflate two outcomes. It would also make the cap irreversible: raising the limit in a later build could never bring the popup back for those players. Instead, the cap sends the machine to the COMPLETED state for the session without persisting anything new. The next launch recomputes the same decision from the stored count. No saved format changes. POSTPONED is still written as before, which is harmless because INIT now checks the cap before it looks at _postponed.

A small predicate, CheckShowLimitReached, holds the rule. It returns true only when MaxTimesPopUpShown is positive and _numberTimesPopUpShown is at least that value. In INIT it goes first inside the not-completed branch, ahead of the postponed check. A player who already rated still goes to COMPLETED through the existing else. In SHOWINGCOMPLETED the non-rating branch still postpones and saves. It then picks COMPLETED instead of POSTPONED when the predicate holds. The calm-timer reset still runs before that branch, and closing the panel and clearing _eventHappened still run after it. I also rewrite the comment that says any answer other than Rate postpones the popup, since that is no longer the whole story. I add a sentence to the header comment and a short doc comment on the counter, so the rule is stated where it lives.

Here is an example with MaxTimesPopUpShown set to 3 and a player who always taps Feedback. Under the present lines, the count goes 1, 2, 3, 4 and onward. After each answer the state is POSTPONED, and after another 172800 seconds by default the popup can appear again. Under the new lines, the first two answers still lead to POSTPONED. The third showing pushes the count to 3, so SHOWINGCOMPLETED moves to COMPLETED. On the next launch INIT reads 3 from PlayerPrefs and goes straight to COMPLETED. With the field left at 0, the predicate is always false and every path matches today's.

Some edge cases. Because the comparison is "at least" rather than "equal", a player whose stored count is already above a newly introduced cap, say 5 against 3, is also stopped at launch. Rate is unaffected: it sets _completed, which SHOWINGCOMPLETED checks before my branch, so a rating on the last permitted showing still logs "Yes_Yes" and completes normally. The analytics labels do not change, because the count is incremented in the same place as before.

The existing Rate and Feedback calls keep their results, because the default is unlimited. A test for the new behaviour should set the cap to a small value such as 1. It should drive the panel through one showing, call Feedback, and check that the panel does not reach POSTPONED. It should also check that a fresh panel built with the stored count at 1 never opens the popup again, even after the postponed wait has passed. A second case should confirm that Rate on the capped showing still completes as before.

@@ -6,7 +6,8 @@
  * frame, CheckState advances a state machine: a waiting state moves to PREPARESHOWING once its
  * time condition holds. The popup then opens only after a flagged event plus a short calm period
  * on the main menu or score screen. Button handlers set _userAnswer, which lets the machine close
- * the popup and settle in COMPLETED or POSTPONED.
+ * the popup and settle in COMPLETED or POSTPONED. When a positive show limit is configured, a player
+ * who has already seen the popup that many times without rating also settles in COMPLETED.
  */
 using System;
 
@@ -40,6 +41,15 @@
 
     private GameObject RatingPanel;
 
+    /// <summary>
+    /// Upper bound on how many times the popup may be shown to a player who never rates. Once the
+    /// stored show count reaches it, the popup is not offered again. Zero or a negative value
+    /// leaves the number of showings unlimited.
+    /// </summary>
+    [SerializeField]
+
+    private int MaxTimesPopUpShown = 0;
+
 
 
     private TweenScale _mainPanelScaleTweener;
@@ -79,6 +89,9 @@
 
     private bool _completed;
 
+    /// <summary>
+    /// Persisted count of showings, compared with MaxTimesPopUpShown by CheckShowLimitReached.
+    /// </summary>
     private int _numberTimesPopUpShown;
 
 
@@ -417,9 +430,16 @@
 
                 {
 
+                    //if the popup was already shown as many times as allowed
+
+                    if (CheckShowLimitReached())
+                    {
+                        _currentState = RateMeState.COMPLETED;
+                    }
+
                     //if user request postpone
 
-                    if (_postponed)
+                    else if (_postponed)
                     {
                         _currentState = RateMeState.POSTPONED;
                     }
@@ -575,14 +595,22 @@
                 else
                 {
                     // Any answer other than Rate postpones the popup. The shown time is saved so
-                    // that CheckPostponedShowConditions measures its wait from now.
+                    // that CheckPostponedShowConditions measures its wait from now. If the show
+                    // limit has been reached, the machine stops here instead of waiting again.
                     _postponed = true;
 
                     _popUpLastShown = System.DateTime.Now;
 
                     Save();
 
-                    _currentState = RateMeState.POSTPONED;
+                    if (CheckShowLimitReached())
+                    {
+                        _currentState = RateMeState.COMPLETED;
+                    }
+                    else
+                    {
+                        _currentState = RateMeState.POSTPONED;
+                    }
 
                 }
 
@@ -672,6 +700,14 @@
         // saved in SHOWINGCOMPLETED.
         return _secondsfterFirstDayPopUpShown <= ((DateTime.Now - _popUpLastShown).TotalSeconds);
 
+    }
+
+    /// <summary>
+    /// True when a positive MaxTimesPopUpShown is set and the stored show count has reached it.
+    /// </summary>
+    private bool CheckShowLimitReached()
+    {
+        return MaxTimesPopUpShown > 0 && _numberTimesPopUpShown >= MaxTimesPopUpShown;
     }
 
     private bool CheckPlayerLevel()
